In the GUI text element, the code that applies text, font and colour repeats itself. The three setters each spell out the same validate, write, then fire Complete sequence. Six small handlers only pass a value along, and the font is unwrapped in two of them. The choice of which inputs the diagram sees goes through local delegates and a switch that calls them. Reduce this so each rule is stated once and is easier to keep right. Nothing the diagram sees may change: same inputs, same order, same values written, same Complete signal, and stored values still read when the input fires.

The element has two ways in for each of three properties. An external input brings the value with it, and an internal input uses the value stored on the element. Today each of the six inputs gets its own named handler in Constructor. Four of those handlers do nothing except call SetText or SetColor with either the argument or a stored field. The other two do the same for the font, with one extra step: they call Get<Font>() on a VSObject first.

Below the handlers are three setters with the same body. Each opens DoActionAfterValidation, writes one property of unityObject and calls Complete.Execute(). Only the property differs. The ordering rule, that the write comes first and Complete follows, both inside the validated action, is therefore written three times. Anyone who adds a fourth property, or adjusts when Complete fires, has to copy or touch it everywhere, and nothing in the structure would show that one copy had drifted.

I want that rule in one private method, WriteAndComplete, which takes the write as an Action. It opens DoActionAfterValidation, runs the write and then executes Complete. SetText, SetFont and SetColor keep their names and become one-line descriptions of what they write. If a write throws, Complete is not reached, and that holds now as well, because in both forms the write stands directly before Complete.Execute() in the same lambda body.

One alternative is to have WriteAndComplete take an Action<Text> and pass unityObject in. That gains nothing: unityObject is already reachable from the lambdas, and it is read at the moment the write runs, exactly as today. A plain Action is the smaller contract. Another alternative is a single generic setter with a property selector, but that would be harder to read than three short methods.

The font needs a little more care. SetFontExternalHandler calls value.Get<Font>() and SetFontInternalHandler calls FontValue.Get<Font>(), and both then hand the Font to SetFont. Since both routes start from a VSObject, SetFont can take the VSObject and unwrap it itself. That leaves one Get<Font>() call and one place for the remark that the source must not be null.

I keep the unwrapping outside the validated action. In the present code Get<Font>() runs before DoActionAfterValidation is entered, so a null VSObject fails there and not inside the validation callback. If I moved the call into the lambda, it would run only when the action does, and whatever DoActionAfterValidation does around the action could change how that failure surfaces. Storing the result in a local first and capturing the local keeps the timing as it is.

With SetFont taking a VSObject, all three external inputs can be bound straight to the setters, because the parameter types match what the old handlers accepted: string, VSObject and Color. The external handlers then have no reason to exist. The internal inputs take no argument, so each gets a short lambda that passes the stored field. The fields must be read when the input fires, and a lambda does that because it captures the element and not the field's value. I put a comment on that in Constructor, since somebody could otherwise be tempted to copy the values into locals there.

Take colour as an example. The GUI tests build a TextElement with ColorValue set to r = 1, g = 0, b = 0, a = 1. When SetColorInternal fires today, SetColorInternalHandler calls SetColor with that red, and the validated action assigns it to unityObject.color and executes Complete. Afterwards the lambda calls SetColor with the same red, WriteAndComplete enters the validated action, the same assignment happens, and Complete executes once. If ColorValue is changed to blue after Constructor has run, both forms write blue on the next firing.

GetInputPoints is the other awkward part. It builds two local delegates, each adding three entries to the dictionary, and then a switch on HideFlag decides which to call. The fact that matters, which flag values show which group, has to be worked out from three cases, and externalInput() and internalInput() each appear twice. The delegates exist only so that the None case can share their bodies with the other two.

Two booleans say the same thing directly. External points are shown for None and HideInternal, and internal points are shown for None and HideExternal. Then two plain if blocks fill the dictionary. I considered the shorter tests HideFlag != HideExternal and HideFlag != HideInternal, but they are not equivalent: the switch has no default case, so a value outside the three named ones yields an empty dictionary today, while the negated tests would yield all six points. The positive comparisons keep the empty result, and the comment says so.

With HideFlag at HideInternal, the present switch calls only externalInput, giving SetTextExternal, SetFontExternal and SetColorExternal. Under the new conditions showExternal is true and showInternal is false, so the same three keys go in. With None, both are true, and the external entries are added before the internal ones, as now. The string keys stay literally the same; saved diagrams probably refer to inputs by those names, so I have no wish to touch them.

The localisation callback stays outside this. According to the header comment it pushes its text and font pair without firing Complete, so routing it through WriteAndComplete would send a new signal into the diagram. The name of the helper is meant to make that difference obvious to whoever looks at both. The header comment itself needs a small correction, because it says the setters write inside DoActionAfterValidation themselves, and after this they hand the write to the helper. The comment in GetInputPoints mentions two lambdas, so it changes too.

The handlers that disappear have no access modifier, so they are private and no other class can call them directly. Something could in theory look them up by reflection, but the inputs are wired through their Handler members, so that is improbable. Both the direct method bindings and the lambdas should convert to whatever delegate type Handler has, since named methods with the same parameters and void return are already assigned to it. The System import is still needed because WriteAndComplete takes an Action.

A test should pin the behaviour and not the structure. For each of the six inputs, firing it should write the expected property and raise Complete exactly once, and for the internal ones a stored value changed after Constructor should be the one that is written. For GetInputPoints, the test should check the exact keys for None, HideInternal and HideExternal, plus an empty result for an undefined value cast to HideBranchingFlag. That last case is the one a later simplification would most easily break.

@@ -1,10 +1,10 @@
 /*
  * Drives a Unity Text from the diagram in two ways: external inputs carry the text, font or color
  * as a value, while internal inputs apply the StringValue, FontValue or ColorValue stored on the
- * element. Both routes end in SetText, SetFont or SetColor, which write inside
- * DoActionAfterValidation and then fire Complete. Localize pushes a text-and-font pair into
- * OnLocalizeValueChanged without firing Complete. GetInputPoints uses HideFlag to choose which
- * group of inputs the diagram sees.
+ * element. Both routes end in SetText, SetFont or SetColor, which hand their write to
+ * WriteAndComplete; that runs it inside DoActionAfterValidation and then fires Complete.
+ * Localize pushes a text-and-font pair into OnLocalizeValueChanged without firing Complete.
+ * GetInputPoints uses HideFlag to choose which group of inputs the diagram sees.
  */
 using Evrofen.Localization;
 using DorvoRix;
@@ -47,70 +47,39 @@
 
         public override void Constructor()
         {
-            SetTextExternal.Handler = SetTextExternalHandler;
-            SetFontExternal.Handler = SetFontExternalHandler;
-            SetColorExternal.Handler = SetColorExternalHandler;
-            SetTextInternal.Handler = SetTextInternalHandler;
-            SetFontInternal.Handler = SetFontInternalHandler;
-            SetColorInternal.Handler = SetColorInternalHandler;
+            SetTextExternal.Handler = SetText;
+            SetFontExternal.Handler = SetFont;
+            SetColorExternal.Handler = SetColor;
+            // Lambdas, so that the stored values are read when the input fires and not here.
+            SetTextInternal.Handler = () => SetText(StringValue);
+            SetFontInternal.Handler = () => SetFont(FontValue);
+            SetColorInternal.Handler = () => SetColor(ColorValue);
 
             Localize.SubsribeToChanged(OnLocalizeValueChanged);
         }
 
-        void SetTextExternalHandler(string value)
+        private void SetText(string value)
         {
-            SetText(value);
+            WriteAndComplete(() => unityObject.text = value);
         }
 
-        void SetFontExternalHandler(VSObject value)
+        private void SetFont(VSObject source)
         {
-            // The font is unwrapped from the VSObject, so the incoming value must not be null.
-            SetFont(value.Get<Font>());
-        }
-
-        void SetColorExternalHandler(Color value)
-        {
-            SetColor(value);
-        }
-
-        void SetTextInternalHandler()
-        {
-            SetText(StringValue);
-        }
-
-        void SetFontInternalHandler()
-        {
-            SetFont(FontValue.Get<Font>());
-        }
-
-        void SetColorInternalHandler()
-        {
-            SetColor(ColorValue);
-        }
-
-        private void SetText(string value)
-        {
-            DoActionAfterValidation(() =>
-            {
-                unityObject.text = value;
-                Complete.Execute();
-            });
-        }
-
-        private void SetFont(Font value)
-        {
-            DoActionAfterValidation(() =>
-            {
-                unityObject.font = value;
-                Complete.Execute();
-            });
+            // The font is unwrapped here, before validation, so source must not be null.
+            var font = source.Get<Font>();
+            WriteAndComplete(() => unityObject.font = font);
         }
 
         private void SetColor(Color value)
         {
+            WriteAndComplete(() => unityObject.color = value);
+        }
+
+        private void WriteAndComplete(Action write)
+        {
             DoActionAfterValidation(() =>
             {
-                unityObject.color = value;
+                write();
                 Complete.Execute();
             });
         }
@@ -134,36 +103,28 @@
 
         public Dictionary<string, object> GetInputPoints()
         {
-            // A new dictionary on each call, filled by the two lambdas below, so HideFlag is read
-            // every time the points are requested.
+            // A new dictionary on each call, so HideFlag is read every time the points are
+            // requested. A value other than the three named here shows neither group.
             Dictionary<string, object> inputPoints = new Dictionary<string, object>();
+            bool showExternal = HideFlag == HideBranchingFlag.None
+                || HideFlag == HideBranchingFlag.HideInternal;
+            bool showInternal = HideFlag == HideBranchingFlag.None
+                || HideFlag == HideBranchingFlag.HideExternal;
 
-            Action externalInput = () =>
+            if (showExternal)
             {
                 inputPoints.Add("SetTextExternal", SetTextExternal);
                 inputPoints.Add("SetFontExternal", SetFontExternal);
                 inputPoints.Add("SetColorExternal", SetColorExternal);
-            };
-            Action internalInput = () =>
+            }
+
+            if (showInternal)
             {
                 inputPoints.Add("SetTextInternal", SetTextInternal);
                 inputPoints.Add("SetFontInternal", SetFontInternal);
                 inputPoints.Add("SetColorInternal", SetColorInternal);
-            };
+            }
 
-            switch (HideFlag)
-            {
-                case HideBranchingFlag.None:
-                    externalInput();
-                    internalInput();
-                    break;
-                case HideBranchingFlag.HideInternal:
-                    externalInput();
-                    break;
-                case HideBranchingFlag.HideExternal:
-                    internalInput();
-                    break;
-            }
             return inputPoints;
         }
     }
